Every change to an SInfo's items, mask or filter is reported to its OnInfoChange listener at once, one notification per property set. A caller that replaces several parts together, such as the mask and then the file list, makes the listener react several times to states that are only half done. I want a way to group several changes so that listeners are told once, when the group ends, with the flags of every part that changed combined. Nested groups must work, and code outside any group must behave exactly as it does today.

Right now SInfo raises its change event straight from each setter. The Items setter stores the new list and then calls OnInfoChange with EChange.EDIT and EInfo.ITEMS. The Mask setter stores a clone, the object itself, or null, and then raises with EInfo.MASKS. The Filter setter does the same with EInfo.FILTERS. Each of these three places checks OnInfoChange for null and invokes it itself. Nothing collects or delays a notification, so every assignment becomes one event.

That is fine for a single edit, but callers rarely change only one part. In the program, the main form sets Mask on the wizard's Info and also sets Items on it. The filters page of the wizard is an OnInfoChange handler that looks at the Mask of the SInfo it gets whenever the MASKS bit is set. When a caller changes the mask and the items one after the other, the handler runs once with the new mask and the old items, and then again with both new. The first run works on a state nobody meant to exist. Any handler that rebuilds a view, or checks that items, mask and filter fit together, does its work twice and sees a mismatch in between.

The handler already tests EInfo with a bitwise AND against EInfo.MASKS, not with equality. That strongly suggests EInfo is a flags enum and that one event can name several changed parts. So the event signature does not need to change to describe a grouped update: I can pass ITEMS and MASKS ORed together in one call, and a handler written in that style picks out each bit it cares about. Handlers that compare for equality would miss combined values, but they only get combined values from callers that choose to group their changes, so existing behaviour stays as it is.

The shape I want is the familiar BeginUpdate and EndUpdate pair. BeginUpdate raises a depth counter. While the counter is above zero, a change does not raise the event; its flag is ORed into a pending EInfo value. EndUpdate lowers the counter, and when it reaches zero and the pending value is not zero, it raises OnInfoChange once with EChange.EDIT and the pending flags. Nesting falls out of the counter: a helper that groups its own changes can be called from inside a larger group, and only the outermost EndUpdate reports. I also want a scope object, returned by a DeferChanges method, whose Dispose calls EndUpdate. That lets a caller use a using block, so an exception thrown halfway through the changes still closes the group and the counter cannot stay stuck above zero.

I thought about a simpler switch, a boolean that turns notification off, with the caller raising the event by hand afterwards. That puts the job of tracking what changed back on every caller, and it cannot nest, because an inner helper would switch notification back on early. I also thought about an overload that takes list, mask and filter at once and raises one event. That only helps callers who have all three ready at the same moment, and it would repeat the clone logic of the Mask and Filter setters. The counter with collected flags covers both cases and keeps the setters as the only place that stores values.

To make this work, the three setters must stop invoking the delegate themselves. I will give them one private RaiseInfoChange method that either collects the flag or, outside a group, does exactly what the setters do today: check OnInfoChange for null and invoke it with EChange.EDIT and the given flag. So outside a group the order, the arguments and the null check are the same as before, and the constructor, which runs the Mask and Filter setters before any handler is assigned, still raises nothing. That matches how DataO builds these objects and assigns OnInfoChange only afterwards.

EndUpdate clears the pending flags before it raises the event, not after. If a handler reacts by setting another property on the same SInfo, the counter is already zero, so that change is reported as a separate event of its own, just as a change outside a group is. If I cleared the pending flags after the call, a handler's change might be folded into a value that gets discarded, or reported twice. Clearing first also means that if the handler throws, the SInfo is left in a clean, ungrouped state.

An EndUpdate without a matching BeginUpdate is a bug in the caller. I would rather make it loud than silently let the counter go negative, because a negative counter would make the next BeginUpdate fail to defer anything. So EndUpdate throws InvalidOperationException when the depth is already zero. That needs System, which the file does not import yet, so I add that using. The scope object keeps a reference to its SInfo and drops it on the first Dispose, so disposing it twice does not end someone else's group and does not trigger that exception.

Pending flags are collected even while OnInfoChange is null. If a handler is assigned in the middle of a group, it gets the combined event when the group ends, which seems right: the state it is handed has changed since it was attached. If no handler is there when the group ends, the null check drops the event, exactly as a single setter does today. A group in which nothing changes raises nothing at all, because EndUpdate only raises when the pending value is not zero.

I also want callers to be able to ask whether a group is open, for example a helper that must not call something expensive while changes are being deferred, so an IsUpdating property that reports whether the depth is above zero sits next to ItemsCount. The header comment at the top of the file describes the event as reporting each change; it has to mention the deferred mode too. The remark that constructor setters raise no event stays true and stays.

Take an example. A caller sets Mask to some mask m and then Items to a list of two paths, with a handler attached and no group open. Today the handler is called twice, first with EInfo.MASKS while the old items are still in place, then with EInfo.ITEMS. With the new lines and no group, the same two calls happen in the same order with the same flags. If the caller calls BeginUpdate first and EndUpdate after, the handler is called once, with EInfo.MASKS and EInfo.ITEMS ORed together, and at that moment Mask and ItemsCount already show the new mask and a count of 2.

A second example: nested groups. The outer code calls BeginUpdate, a helper inside calls BeginUpdate, sets Filter and calls EndUpdate, and then the outer code sets Items and calls EndUpdate. The inner EndUpdate only brings the depth from 2 to 1 and raises nothing. The outer one brings it to 0 and raises once with FILTERS and ITEMS. A stray EndUpdate after that throws instead of pushing the depth to minus one.

Tests should pin down that single setters outside a group still raise one event each with the same flag as before, that a group raises exactly one event with the OR of the changed parts, that an empty group raises none, that nesting reports only at the outermost end, that a handler's own change made during the grouped event arrives as a separate event, that disposing the scope twice is harmless, and that an unmatched EndUpdate throws.

@@ -1,9 +1,12 @@
 /*
  * Bundles a list of file paths with the mask and filter that apply to them, and reports each
  * change of items, mask or filter through OnInfoChange, naming the changed part with an EInfo
- * flag. DataO builds these and assigns OnInfoChange only after construction, so the setters called
- * from the constructor raise no event.
+ * flag. Between BeginUpdate and the matching EndUpdate (or inside a DeferChanges scope) the
+ * changes are collected instead, and EndUpdate reports them once, with the EInfo flags of every
+ * changed part combined. DataO builds these and assigns OnInfoChange only after construction, so
+ * the setters called from the constructor raise no event.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,6 +29,17 @@
         private bool bClone = true;
 
         private List<string> lsItems = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above 0, changes are
+        /// collected in eDeferredInfo instead of being reported.
+        /// </summary>
+        private int iUpdateDepth = 0;
+
+        /// <summary>
+        /// EInfo flags of the parts changed since the outermost BeginUpdate.
+        /// </summary>
+        private EInfo eDeferredInfo = 0;
         
         public int ItemsCount
         {
@@ -34,6 +48,17 @@
                 if (lsItems == null)
                     return 0;
                 return lsItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return iUpdateDepth > 0;
             }
         }
 
@@ -60,10 +85,81 @@
                 // Stores the caller's list itself, not a copy, and accepts null, which ItemsCount
                 // then reports as 0.
                 lsItems = value;
-                if (OnInfoChange != null)
-                    OnInfoChange.Invoke(this, EChange.EDIT, EInfo.ITEMS);
-            }
-        }
+                RaiseInfoChange(EInfo.ITEMS);
+            }
+        }
+
+        #region Deferred Notification
+
+        /// <summary>
+        /// Starts collecting changes instead of reporting them. Calls nest; only the EndUpdate
+        /// matching the outermost BeginUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and anything changed, OnInfoChange is
+        /// raised once with the flags of all changed parts. Throws when no BeginUpdate is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (iUpdateDepth <= 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            iUpdateDepth--;
+            if (iUpdateDepth > 0)
+                return;
+            EInfo eInfo = eDeferredInfo;
+            // Cleared before raising, so changes made by a handler are reported on their own.
+            eDeferredInfo = 0;
+            if (eInfo != 0 && OnInfoChange != null)
+                OnInfoChange.Invoke(this, EChange.EDIT, eInfo);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use with a
+        /// using block.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void RaiseInfoChange(EInfo eInfo)
+        {
+            if (iUpdateDepth > 0)
+            {
+                eDeferredInfo |= eInfo;
+                return;
+            }
+            if (OnInfoChange != null)
+                OnInfoChange.Invoke(this, EChange.EDIT, eInfo);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SInfo sInfo;
+
+            public UpdateScope(SInfo sInfo)
+            {
+                this.sInfo = sInfo;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update it did not begin.
+                if (sInfo == null)
+                    return;
+                SInfo s = sInfo;
+                sInfo = null;
+                s.EndUpdate();
+            }
+        }
+
+        #endregion
 
         #region IEnumerable<string> Members
 
@@ -107,8 +203,7 @@
                     iMask = (IMask)value.Clone();
                 else
                     iMask = value;
-                if (OnInfoChange != null)
-                    OnInfoChange.Invoke(this, EChange.EDIT, EInfo.MASKS);
+                RaiseInfoChange(EInfo.MASKS);
             }
         }
 
@@ -126,8 +221,7 @@
                     iFilter = (IFilter)value.Clone();
                 else
                     iFilter = value;
-                if (OnInfoChange != null)
-                    OnInfoChange.Invoke(this, EChange.EDIT, EInfo.FILTERS);
+                RaiseInfoChange(EInfo.FILTERS);
             }
         }
         #endregion
